The file that declares the concrete cancelation include types is harder to read than its content justifies. Four namespaces are imported twice, the generated bases are spelled in two different fully qualified styles, and some documentation is misleading. The value node collection is described as a collection of models, and the facts about validation appear only on a constructor.

Please make the declarations uniform, import each namespace once, and let each type's documentation say what it really is and how it relates to the others. Type names, constructors, base types and runtime behaviour must stay exactly as they are.

The types here are thin: each one inherits from a generated base and forwards its constructor. Since there is almost no logic, the declarations and their comments are what a reader comes for, and that is where the weaknesses are. A caller choosing between the two collection types, or somebody looking for the place where validation belongs, has only the names and the summaries to go on.

The most serious flaw is the summary on ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNode. It promises a strong-typed collection of ProcedureRequestCancelationIncludeModel objects, while the comment on its constructor says it is a collection of value nodes, each wrapping one include model. Both cannot be right. The type name and the name of its generated base agree with the constructor comment, so I take that one as correct. The class summary should name the value node type as the item, and the constructor no longer needs to carry a description of the class.

The neighbouring ProcedureRequestCancelationIncludeModelCollection has the opposite problem. Its summary says that storage and traversal come from the tree-model base, but not what it is a collection node for. I add the model type to that sentence and let the two collection types refer to each other. I deliberately do not write that the first one stores models directly, because its generated base decides that and it still has to be checked there. Saying that it is the collection node for the model type is as far as the names support.

The validator has its useful information in the wrong place. That OnValidate is inherited and always returns true is a fact about the class, yet it is written on the constructor, where a tooltip for the type does not show it. I move it to the class remarks and state the consequence: this type never makes the include model fail validation. I also note that rules for the include belong in this class rather than in the generated base, since regeneration would probably overwrite anything written there. The constructor keeps the part that concerns it, which is who calls it.

That caller matters. The generated model base assigns Validator a new ProcedureRequestCancelationIncludeModelValidator with no arguments. If somebody gave the validator a required constructor parameter, the generated code would stop compiling. The model class has no summary at all today, so I add one, with a remark that the validator must keep a parameterless constructor. The same requirement then appears at both ends of the dependency.

For the model constructor, the present summary says that nulls resolve to Index and Default, and it leaves the reader to work out which value belongs to which argument. Separate param entries make that explicit. With new ProcedureRequestCancelationIncludeModel(null, null), the arguments reach the base as two nulls today, and the documented result is Index for the action and Default for the perspective. With the new declarations, the same two nulls reach the same base constructor, so the result is the same. Passing Index explicitly with a null perspective also goes through untouched, because the base( initAction, initPerspective ) call stays.

The imports need a little care. System, the TreeModel namespace and the two Marketplace model namespaces are imported above the namespace declaration and again inside it. The inner list contains all four and also the MvcLib namespace. I keep the inner list, although file-level directives are the more common layout. Directives inside a namespace are searched before the enclosing namespaces, so moving them outward could in principle bind a simple name such as one of the init enums to a different type. Dropping the outer four cannot do that, because everything they offer is already found through the inner list.

The bases are spelled in full everywhere, and the validator alone adds a global:: prefix. All five live in the Generated namespace directly below the one being declared, so Generated followed by the type name is enough. In a base list, the lookup starts in the enclosing namespace, which finds that child namespace first. The alternative is to put global:: on all five, which is just as uniform but keeps the long repeated prefix that pushes the interesting part of each line out of view. The compiled base types are identical either way, so code that relies on the inheritance or on the serialized type identity sees no difference.

I leave indentation alone. The model is indented inside the namespace and the later types start at the left margin, which is untidy, but realigning them would touch nearly every line and hide the corrections that matter. I only join the value node's declaration into a single line, because its base clause sits on its own line and changes anyway.

No new runtime behaviour needs a test, so the compiler is the main check: it proves that every base name and every remaining import resolves. If a test is wanted, it should pin down that each type's BaseType is the expected class in the Generated namespace, and that constructing the model with two nulls still yields Index and Default. The documentation references use cref, so a build that generates XML documentation also warns if one of these types is renamed later.

@@ -4,10 +4,6 @@
  * to the generated base and adds no behavior. Because the generated base constructor creates the
  * validator type defined here, both types must stay in step.
  */
-using System;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel;
-using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
-using AlneDex.Mvc.Marketplace.Tendering.Models;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
@@ -17,14 +13,24 @@
 	using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
 	using AlneDex.Mvc.Marketplace.Tendering.Models;
 	
+	/// <summary>
+	/// Concrete model of the cancelation include. It adds no behavior of its own to the
+	/// generated base.
+	/// </summary>
+	/// <remarks>
+	/// The generated base constructor creates a
+	/// <see cref="ProcedureRequestCancelationIncludeModelValidator"/>, so that type must keep a
+	/// parameterless constructor.
+	/// </remarks>
 	[Serializable]
-	public class ProcedureRequestCancelationIncludeModel : AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureRequestCancelationIncludeModelGenerated
+	public class ProcedureRequestCancelationIncludeModel : Generated.ProcedureRequestCancelationIncludeModelGenerated
     {
 
 		/// <summary>
-		/// Passes the nullable init action and perspective straight to the base, which resolves
-		/// nulls to Index and Default.
+		/// Passes the nullable init action and perspective straight to the base.
 		/// </summary>
+		/// <param name="initAction">The initial action; the base resolves null to Index.</param>
+		/// <param name="initPerspective">The initial perspective; the base resolves null to Default.</param>
 		public ProcedureRequestCancelationIncludeModel( ProcedureRequestCancelationIncludeInitActionEnum? initAction, ProcedureRequestCancelationIncludePerspectiveEnum? initPerspective ) : base( initAction, initPerspective )
         {      
 		}
@@ -32,11 +38,11 @@
 	}
 																													
 /// <summary>
-/// Concrete value node that holds one include model or none.
+/// Concrete value node that holds one include model or none. Several such nodes are collected in
+/// <see cref="ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNode"/>.
 /// </summary>
 [Serializable]
-public class ProcedureRequestCancelationIncludeModelValueNode							
-: AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureRequestCancelationIncludeModelValueNodeGenerated 			
+public class ProcedureRequestCancelationIncludeModelValueNode : Generated.ProcedureRequestCancelationIncludeModelValueNodeGenerated
 {																												
 	public ProcedureRequestCancelationIncludeModelValueNode() : base()					
 	{																																								
@@ -45,16 +51,22 @@
 	/// <summary>
 	/// Hands the model to the base, which stores it as the node's value.
 	/// </summary>
+	/// <param name="value">The include model that the node holds.</param>
 	public ProcedureRequestCancelationIncludeModelValueNode(ProcedureRequestCancelationIncludeModel value) : base(value)		
 	{																															
 	}																															
 }																												
 
 /// <summary>
-/// Concrete collection node; all storage and traversal come from the tree-model base.
+/// Concrete collection node for <see cref="ProcedureRequestCancelationIncludeModel"/>; all storage
+/// and traversal come from the tree-model base.
 /// </summary>
+/// <remarks>
+/// For a collection whose items are value nodes, use
+/// <see cref="ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNode"/>.
+/// </remarks>
 [Serializable]
-public class ProcedureRequestCancelationIncludeModelCollection 	: AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureRequestCancelationIncludeModelCollectionGenerated 
+public class ProcedureRequestCancelationIncludeModelCollection : Generated.ProcedureRequestCancelationIncludeModelCollectionGenerated
 {
 	public ProcedureRequestCancelationIncludeModelCollection() : base()
 	{
@@ -62,14 +74,16 @@
 }
 
 /// <summary>
-/// Provides a strong-typed collection of ProcedureRequestCancelationIncludeModel objects
+/// Provides a strong-typed collection of ProcedureRequestCancelationIncludeModelValueNode objects,
+/// each wrapping one include model.
 /// </summary>
+/// <remarks>
+/// For the collection node of the model type itself, use
+/// <see cref="ProcedureRequestCancelationIncludeModelCollection"/>.
+/// </remarks>
 [Serializable]
-public class ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNode : AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNodeGenerated
+public class ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNode : Generated.ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNodeGenerated
 {
-	/// <summary>
-	/// Concrete collection of value nodes, each wrapping one include model.
-	/// </summary>
 	public ProcedureRequestCancelationIncludeModelValueNodeCollectionValueNode() : base()
 	{
 	}
@@ -78,12 +92,15 @@
 /// <summary>
 /// Provides a strong-typed implementation of NodeValidator for ProcedureRequestCancelationIncludeModel objects
 /// </summary>
+/// <remarks>
+/// It inherits OnValidate, which always returns true, so this type never makes the include model
+/// fail validation. Rules for the include belong in this class, not in the generated base.
+/// </remarks>
 [Serializable]
-public class ProcedureRequestCancelationIncludeModelValidator : global::AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureRequestCancelationIncludeModelValidatorGenerated
+public class ProcedureRequestCancelationIncludeModelValidator : Generated.ProcedureRequestCancelationIncludeModelValidatorGenerated
 {
 	/// <summary>
-	/// Instantiated by the model's base constructor. It inherits OnValidate, which always returns
-	/// true.
+	/// Called without arguments by the model's base constructor, so it must stay parameterless.
 	/// </summary>
 	public ProcedureRequestCancelationIncludeModelValidator() : base()
 	{
